Wrapping labels and headers cannot be created for a known width, so callers have to work out the height of wrapped text themselves. Let callers give an optional width and get a label of that width, tall enough for its wrapped text. Calls without a width must behave as today.

CreateMultiLineLabel turns on word wrapping and switches off single line mode, but it never sizes the label after that. Whatever frame it has comes from CreateLabel, which probably measures the text without a limit, as CreateHeader does with SizeThatFits(CGSize.Empty). CreateHeader is further off: it measures without a limit and sets no wrapping at all. A caller that knows its column width therefore gets a frame that does not reflect it and has to measure again.

I want an optional nWidth as the last parameter of both methods, with one private helper that sets the wrapping modes and, when a width is given, the frame. Doing the measuring in one place keeps header and body text consistent. A nullable width with null as default says "no width" more honestly than a magic zero. Existing callers pass one argument to CreateMultiLineLabel, sometimes null, and two to CreateHeader, so they still compile in source; assemblies built separately need a rebuild because the signatures change.

Suppose a text measures 900 by 16 points without a limit. CreateHeader now returns a 900 by 16 frame, and still does when no width is passed. With 300 as the width, the frame becomes exactly 300 wide and as high as the wrapped text, probably three lines or more. A short text with the same width also gets a 300 point frame, which suits stacking in a column. I measure with NFloat.MaxValue as the height so that only the width constrains the result.

Order matters in the header: the font has to be set before measuring, otherwise a custom font would get the wrong height. Without a width the header must not receive the wrapping modes, so the helper is only called there when a width is present. Tests should pin the exact width, a greater height for long text than for a single word, a larger header font giving a larger height, and unchanged frames when the width is omitted.

@@ -22,12 +22,23 @@
 			return aLabel;
 		}
 
-		public static NSTextField CreateMultiLineLabel(string sText)
+		/// <summary>A label that wraps its text; if nWidth is given, it is that wide and as high as the text needs.</summary>
+		public static NSTextField CreateMultiLineLabel(string sText, NFloat? nWidth = null)
 		{
 			NSTextField aLabel = CreateLabel(sText, false);
+			WrapText(aLabel, nWidth);
+			return aLabel;
+		}
+
+		private static void WrapText(NSTextField aLabel, NFloat? nWidth)
+		{
 			aLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
 			aLabel.UsesSingleLineMode = false;
-			return aLabel;
+			if (nWidth.HasValue)
+			{
+				CGSize tSize = aLabel.SizeThatFits(new CGSize(nWidth.Value, NFloat.MaxValue));
+				aLabel.SetFrameSize(new CGSize(nWidth.Value, tSize.Height));
+			}
 		}
 
 		public static NSPopUpButton CreateNSPopUpButton() => FormComponentFactoryImpl.CreateNSPopUpButton();
@@ -42,12 +53,14 @@
 			return aField;
 		}
 
-		/// <summary>A label in the header font; a null font is the bold system font.</summary>
-		public static NSTextField CreateHeader(string sText, NSFont aFont)
+		/// <summary>A label in the header font, wrapped at nWidth if given; a null font is the bold system font.</summary>
+		public static NSTextField CreateHeader(string sText, NSFont aFont, NFloat? nWidth = null)
 		{
 			NSTextField aLabel = CreateLabel(sText, true);
 			aLabel.Font = aFont ?? aLabel.Font;
 			aLabel.SetFrameSize(aLabel.SizeThatFits(CGSize.Empty));
+			if (nWidth.HasValue)
+				WrapText(aLabel, nWidth);
 			return aLabel;
 		}
 
